Every web user registered through this class is stored with u_aprovado set to P, yet the class offers no way to find out who is in that state. Its only lookup takes an email and a cnpj, so whoever decides on new registrations must already know both for each person. We want to obtain all users still in state P, ordered by name, either overall or for a single cnpj. An empty result must be distinguishable from a failed query. Registration and the existing lookup must keep behaving as they do now.

The class writes a state that it never lets anyone ask about. In cadastraUsuario the u_aprovado parameter is always the literal "P", whatever the object passed in holds, and the comment above it says that every new user starts there. That only makes sense if somebody later looks at those users and decides on them. The one read method, verificaUsuario, takes an email and a cnpj and returns a single CL_UsuarioWeb, so it answers a question about a person already known. It cannot answer who is waiting.

The gap therefore belongs in this class, next to the line that puts users into the state. I want one new read method that selects on u_aprovado and returns a list of CL_UsuarioWeb. I call it listaPendentes and give it cnpj and con, with con last as in the two existing methods. The business layer passes both of those methods straight through today, so a similar pass-through for the list is probably the next step there, but nothing in that layer has to move for this to compile.

I considered stretching verificaUsuario so that a missing email would mean everybody. That is the wrong shape: its return type is one user, and its caller in the business layer returns that result directly. Changing the type would break that caller, and keeping it would still give one row. A separate method leaves the signature and the result of the lookup alone. I also considered a general listing by any state, but the only state value I can vouch for here is P. A free state argument would invite callers to guess at codes this class does not define, so I keep the method to the one state it does know.

The value P would then be needed in two places, the registration and the filter, and the two must agree or the list silently comes back empty. I put it in a private constant, PENDENTE, and use it in both. The stored value stays exactly "P", so rows already in the table match the filter just as new ones do. The comment in cadastraUsuario remains true, and I extend it to say that the state is what makes a new user appear in the list.

The cnpj filter is optional in meaning, not in signature: null means every cnpj, anything else narrows the result. I add the condition and its parameter inside the same if, so the command never names a parameter that was not supplied and never carries one that the text does not use. The ordering has to come after the conditions, so it is appended last, once the filter is settled. An empty string is not null, so it is compared like any other value and returns only rows whose u_cnpj is empty. I leave that literal, because treating it as everybody would turn a blank field into a much wider answer than the caller asked for.

For ordering I use u_nome and then u_email. Oldest first would arguably suit a queue better, but I know of no date or sequence column that I could safely name. The registration code does set u_nome and u_email, so those are safe to rely on, and the second key gives users with the same name a stable order as long as their emails differ.

Take three rows: Loja B with cnpj 222 and state P, Loja A with cnpj 111 and state P, and Loja C with cnpj 111 and some other state. Today, getting the first two takes two calls to verificaUsuario, each with the right email and cnpj, and there is nothing to call if those are unknown. With the new method, listaPendentes(null, con) gives Loja A and then Loja B, and listaPendentes("111", con) gives only Loja A. Loja C appears in neither. For cnpj 333 the result is a list with Count 0.

Failure needs its own answer. If the query throws, the exception goes to DB_Funcoes.gravaErro, as the header promises for every method, and the method returns null. An empty list means that nobody is waiting, while null means that the question was not answered. A failure halfway through the rows also gives null and not a partial list, because the list is only returned once the loop has finished. Callers have to check for null before looping, and the comment on the method says so.

The connection handling follows the pattern the class already has: DesmontaConexao, montaDAO, a fresh NpgsqlConnection in the static Conn, and a close in finally. Since Conn is shared and closed on the way out, I read every row into the list before returning. Yielding rows lazily would hand the caller a reader on a connection whose lifetime it does not control. It does mean that the connection is held for as long as the whole list takes to read, which should be acceptable for a set that normally shrinks as decisions are made.

A test against a scratch database should register a user through cadastraUsuario and find it in the list, which ties the two uses of the constant together. It should also check that a row in another state is left out, that the cnpj argument narrows the result while null does not, that names come back in order, and that no match gives an empty list while an unreachable database gives null. One more check is that cadastraUsuario still stores P when the object carries a different u_aprovado. The using for generic collections and the header summary are the only other things that have to follow.

@@ -1,10 +1,12 @@
 /*
- * Looks up and inserts web user rows in usuario_web, mapping a found row to CL_UsuarioWeb. Each
+ * Looks up, lists and inserts web user rows in usuario_web, mapping each found row to
+ * CL_UsuarioWeb. New rows start as pending, and the pending ones can be listed for review. Each
  * method rebuilds the connection string through DB_Funcoes.DesmontaConexao and montaDAO, replaces
  * the shared static Conn, runs one parameterized command and closes the connection in finally. Any
  * exception is logged through DB_Funcoes.gravaErro.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using CLASSE;
 
@@ -12,6 +14,9 @@
 {
     public class DB_UsuarioWeb : Conexao
     {
+        // Value of u_aprovado for a user who is registered but not yet decided on.
+        private const String PENDENTE = "P";
+
         public static NpgsqlConnection Conn { get; set; }
 
         public static CL_UsuarioWeb verificaUsuario(String email, String cnpj, String con)
@@ -53,6 +58,50 @@
             }
         }
 
+        // Returns the users still pending, ordered by name. A null cnpj lists all of them, any
+        // other value only those with that u_cnpj. An empty list means nobody is pending, while
+        // null means a logged error, so callers must test for null before using the list.
+        public static List<CL_UsuarioWeb> listaPendentes(String cnpj, String con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM usuario_web WHERE u_aprovado=@u_aprovado", Conn);
+            cmd.Parameters.AddWithValue("u_aprovado", PENDENTE);
+            if (cnpj != null)
+            {
+                cmd.CommandText += " AND u_cnpj=@u_cnpj";
+                cmd.Parameters.AddWithValue("u_cnpj", cnpj);
+            }
+            cmd.CommandText += " ORDER BY u_nome, u_email";
+            try
+            {
+                Conn.Open();
+                NpgsqlDataReader dr = cmd.ExecuteReader();
+
+                // All rows are read here because Conn is closed before the caller gets the list.
+                List<CL_UsuarioWeb> pendentes = new List<CL_UsuarioWeb>();
+                while (dr.Read())
+                {
+                    pendentes.Add(new CL_UsuarioWeb(dr));
+                }
+                return pendentes;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
         public static String cadastraUsuario(CL_UsuarioWeb objUsuarioWeb, String con)
         {
             DB_Funcoes.DesmontaConexao(con);
@@ -70,8 +119,8 @@
                 cmd.Parameters.AddWithValue("u_fone", objUsuarioWeb.u_fone);
                 cmd.Parameters.AddWithValue("u_cnpj", objUsuarioWeb.u_cnpj);
                 // u_aprovado is always stored as P, whatever the object holds, so every new user
-                // starts in that state.
-                cmd.Parameters.AddWithValue("u_aprovado", "P");
+                // starts in that state and is returned by listaPendentes until it changes.
+                cmd.Parameters.AddWithValue("u_aprovado", PENDENTE);
 
                 // The method returns OK on success and the full exception text on failure, so
                 // callers must test for the exact string OK.
